The recent transactions widget spells out every displayed field of a transaction twice while loading: once in a temporary record and again when the row is built, with some names changing in between. Each field should be mapped in a single place, so that adding or altering one cannot leave the two lists out of step. What the widget shows, including grouping and order, must stay exactly as it is.

LoadDataAsync copies each search result into an anonymous record holding Id, Payee, Amount, Category, Date, IsBusiness and HasAISuggestion. Later, inside the loop over each date group, it copies five of those seven values again into a TransactionItemViewModel. The second copy makes no decisions at all: Payee goes to Payee, Amount to Amount, and HasAISuggestion merely becomes IsAISuggested. Showing one more field in a row means touching both lists, and the real mapping from the query result to the row is split between them.

The record mixes two kinds of data. Date and IsBusiness are working values for ordering, grouping and filtering, and TransactionItemViewModel receives neither of them. The other five exist only to be displayed. So I keep the record for the two working values and let it carry the finished row as a third member, Item. The loop then only has to add t.Item to the group. The header comment calls the record flat, which stops being true, so its wording has to follow.

I also consider dropping the record altogether and working on the query results directly. That would scatter the midnight conversion and the "Business" comparison into the places that use them, and those two derived values read better next to each other with the comment that explains them. Putting Date and IsBusiness on TransactionItemViewModel is worse still, because it would widen a type meant for display just to serve the loading code. The price of my choice is that a row object is also created for a transaction that the view mode then filters out. These are small objects, and ToList already creates a record for every result, so I accept that.

Take a result with payee "Bakery", amount -12.50, a null CategoryName, BusinessType "Personal" and HasAISuggestion true. Today the record holds Category "Uncategorized", IsBusiness false and HasAISuggestion true, and the loop turns that into a row with "Bakery", -12.50, "Uncategorized" and IsAISuggested true. With the new shape the record holds IsBusiness false and an Item that already has those same four values, and the loop adds that Item. If CategoryName is "Fuel" instead, the row says "Fuel" either way. The loop still orders by Date descending, so rows keep their sequence within a group, and an empty result still yields no rows.

Nothing changes for the rest of the program: the widget is registered as a transient service and passed into DashboardViewModel, and neither depends on how rows are assembled. A test should send a handful of results through a stubbed mediator and pin all five row values, including the "Uncategorized" fallback and the suggestion flag. It should also check that two transactions with different dates in the same group come out newest first, since the ordering value now sits beside the row and not among its fields.

@@ -1,7 +1,7 @@
 /*
  * Fetches recent transactions through MediatR, filters them by the current view mode, and buckets
  * them into date groups for a collapsible dashboard widget. LoadDataAsync sends the search query,
- * projects each result into a flat anonymous record, filters, then groups with GetDateGroupKey and
+ * pairs each row item with its date and business flag, filters, groups with GetDateGroupKey and
  * rebuilds TransactionGroups from TransactionGroupViewModel and TransactionItemViewModel
  * instances. IsLoading and the error state are set around the load, and the navigation commands
  * open the "Banking" screen.
@@ -89,13 +89,18 @@
             // business item.
             var tx = result.Items.Select(t => new
             {
-                t.Id,
-                Payee = t.PayeeDisplayName,
-                t.Amount,
-                Category = t.CategoryName ?? "Uncategorized",
+                // Date and IsBusiness only serve the filtering, grouping and ordering below; Item
+                // is the row as the widget displays it.
                 Date = t.Date.ToDateTime(TimeOnly.MinValue),
                 IsBusiness = t.BusinessType == "Business",
-                t.HasAISuggestion
+                Item = new TransactionItemViewModel
+                {
+                    Id = t.Id,
+                    Payee = t.PayeeDisplayName,
+                    Amount = t.Amount,
+                    Category = t.CategoryName ?? "Uncategorized",
+                    IsAISuggested = t.HasAISuggestion
+                }
             }).ToList();
 
             // When no view mode service exists or the mode is neither Business nor Personal, every
@@ -127,14 +132,7 @@
                 // Within a group, newer dates come first.
                 foreach (var t in group.OrderByDescending(t => t.Date))
                 {
-                    vm.Transactions.Add(new TransactionItemViewModel
-                    {
-                        Id = t.Id,
-                        Payee = t.Payee,
-                        Amount = t.Amount,
-                        Category = t.Category,
-                        IsAISuggested = t.HasAISuggestion
-                    });
+                    vm.Transactions.Add(t.Item);
                 }
                 TransactionGroups.Add(vm);
             }
